Several static command helpers in the stored-procedure wrapper run their procedure and then discard what the database reports. These are the ones that create email-list addresses, create postcard mailing addresses, move records to a new voter key, and delete an election. Callers cannot tell whether the call touched zero rows or thousands. A delete or re-key that silently matched nothing looks the same as one that worked. These helpers should hand back the affected row count the server reports. Callers that only await them today must keep working unchanged.

Four static helpers work the same way today: CreateEmailListAcquisitionAddresses, CreatePostCardMailingAddresses, UpdateVoterK and DeleteElection. Each builds an EXEC string, opens its own context with timeout 300, awaits context.Database.ExecuteSqlRawAsync and returns a plain Task. Three of their comments say so outright: "no result is read", "no row count or result is read", "nothing from the procedure is read back". ExecuteSqlRawAsync already returns an int, which is the rows-affected value from the underlying non-query execution. So the information exists at the call site, and the method drops it before returning.

That matters most for the two destructive calls. DeleteElection with an election key that no longer exists, and UpdateVoterK with an old key that matches nothing, both complete without complaint. The caller has no way to warn the user or log that nothing happened. The two address-creation procedures are batch builders, and a count of the rows they produced is the natural thing to show or log afterwards.

The smallest fitting change is to return that int. Each signature goes from Task to Task<int>, and each body returns the awaited ExecuteSqlRawAsync result instead of discarding it. The names, parameters, command text, context types and timeouts stay exactly as they are. I considered a separate overload or an out-style result object. An overload would have to differ by more than the return type, and a wrapper type is heavier than one integer warrants. Task<int> is source-compatible with every existing caller. The election repository does await StoredProcedures.DeleteElection(entityToDelete.ElecK) as a bare statement, and the postcard repository does the same with CreatePostCardMailingAddresses. Awaiting a Task<int> and ignoring the value compiles and behaves the same. UpdateVoterK and CreateEmailListAcquisitionAddresses are probably awaited the same way elsewhere, which also still compiles.

The using var context declarations stay in place. Because the return is awaited inside the method, the context is still disposed only after the command finishes, just as now.

One edge case has to be documented rather than hidden. For an EXEC, the value is what SQL Server reports across the procedure's data-modifying statements. If the procedure sets NOCOUNT ON, or modifies nothing, the value is typically -1 rather than 0. I will say that in each summary so callers do not treat -1 as an error or as "zero rows". The return does not distinguish "procedure suppresses counts" from "procedure changed nothing reportable", and callers that need certainty still have to check the procedure.

Each method's existing comment has to be mended where it claims nothing is read back. The parts about date formatting and which context is used stay true and stay. The createdDate note in CreatePostCardMailingAddresses is untouched in substance. I will add a short XML summary on each of the four methods describing the returned count, matching the summary style already used on EndorsingOrganizations and GetElectionLinksForAddress.

As an example, take UpdateVoterK(10, 20). Today it sends "EXEC UpdateVoterK 10, 20" and the caller receives a completed Task with no value. Afterwards the same command text is sent, and the caller receives whatever the server reports. That might be 3 if three rows were re-keyed with counts enabled, or -1 if the procedure suppresses counts. DeleteElection(42) sends "EXEC Elec_Delete 42" in both cases. Only the awaited value is new.

A test should pin down three things. First, awaiting each method as a statement still compiles and runs. Second, the returned int equals the value ExecuteSqlRawAsync yields for that command. Third, the command strings, including the MM/dd/yyyy asOfDate formatting and the double-quoted dates, are unchanged. Against a test database, a procedure that deletes a known number of rows with counts enabled gives a concrete expected value.

@@ -197,43 +197,61 @@
             return _records;
         }
 
-        public async static Task CreateEmailListAcquisitionAddresses(int eventK, int creatorK, DateTime asOfDate)
+        /// <summary>
+        /// Returns the number of rows the server reports as affected by the procedure. This is
+        /// typically -1 when the procedure suppresses row counts or modifies nothing reportable.
+        /// </summary>
+        public async static Task<int> CreateEmailListAcquisitionAddresses(int eventK, int creatorK, DateTime asOfDate)
         {
             // asOfDate is written as two-digit month and day with a four-digit year inside double
-            // quotes. The command runs on the history context and no result is read.
+            // quotes. The command runs on the history context and its affected row count is
+            // returned.
             string sqlCommand = $"EXEC CreateEmailListAddresses {eventK}, {creatorK}, \"{asOfDate:MM/dd/yyyy}\"";
 
             using var context = DbContextFactory.NewContext<VgHistoryContext>(300);
-            await context.Database.ExecuteSqlRawAsync(sqlCommand);
-        }
-
-        public async static Task CreatePostCardMailingAddresses(int creatorK, DateTime asOfDate, DateTime createdDate)
+            return await context.Database.ExecuteSqlRawAsync(sqlCommand);
+        }
+
+        /// <summary>
+        /// Returns the number of rows the server reports as affected by the procedure. This is
+        /// typically -1 when the procedure suppresses row counts or modifies nothing reportable.
+        /// </summary>
+        public async static Task<int> CreatePostCardMailingAddresses(int creatorK, DateTime asOfDate, DateTime createdDate)
         {
             // createdDate uses its default ToString, so unlike asOfDate it includes the time of
             // day and follows the current culture.
             string sqlCommand = $"EXEC CreatePostCardMailingAddresses {creatorK}, \"{asOfDate:MM/dd/yyyy}\", \"{createdDate}\"";
 
             using var context = DbContextFactory.NewContext<VGContext>(300);
-            await context.Database.ExecuteSqlRawAsync(sqlCommand);
-        }
-
-        public async static Task UpdateVoterK(int oldVoterK, int newVoterK)
-        {
-            // Both keys go in unquoted on the history context, and no row count or result is read.
+            return await context.Database.ExecuteSqlRawAsync(sqlCommand);
+        }
+
+        /// <summary>
+        /// Returns the number of rows the server reports as affected by the procedure. This is
+        /// typically -1 when the procedure suppresses row counts or modifies nothing reportable.
+        /// </summary>
+        public async static Task<int> UpdateVoterK(int oldVoterK, int newVoterK)
+        {
+            // Both keys go in unquoted on the history context, and the affected row count is
+            // returned.
             string sqlCommand = $"EXEC UpdateVoterK {oldVoterK}, {newVoterK}";
 
             using var context = DbContextFactory.NewContext<VgHistoryContext>(300);
-            await context.Database.ExecuteSqlRawAsync(sqlCommand);
-        }
-
-        public async static Task DeleteElection(int elecK)
-        {
-            // Runs on a new VGContext with timeout 300, and nothing from the procedure is read
+            return await context.Database.ExecuteSqlRawAsync(sqlCommand);
+        }
+
+        /// <summary>
+        /// Returns the number of rows the server reports as affected by the procedure. This is
+        /// typically -1 when the procedure suppresses row counts or modifies nothing reportable.
+        /// </summary>
+        public async static Task<int> DeleteElection(int elecK)
+        {
+            // Runs on a new VGContext with timeout 300, and only the affected row count is read
             // back.
             string sqlCommand = $"EXEC Elec_Delete {elecK}";
 
             using var vgContext = DbContextFactory.NewContext<VGContext>(300);
-            await vgContext.Database.ExecuteSqlRawAsync(sqlCommand);
+            return await vgContext.Database.ExecuteSqlRawAsync(sqlCommand);
         }
 
         public async static Task<ElecT> CopyElection(int elecK)
